A package download that loses its connection halfway fails at once, and the next try starts again from the first byte. Packages are large, so on an unsteady line an update may never finish. A download should survive short connection losses by itself and carry on from where it stopped, with progress never going backwards. It must never join pieces of two different files. If the line stays dead, or the site cannot continue the file, the user should still get today's "interrupted" message. If the site answers the continuation with an error, show that error's usual message. Cancelling must still work immediately.

DownloadReleaseEntry makes one request, opens the body, creates the local file and copies one into the other in a loop. The whole copy sits in a single try, and any IOException, HttpRequestException or uncancelled TaskCanceledException becomes one ServiceException saying that the connection was interrupted. Nothing between the failing read and that catch tries to recover, so one lost connection ends the download however much has already arrived.

The next try does not profit from the bytes on disk either. The file is opened with File.Create, which truncates whatever is there, and the request never says where to start. For a small file that is only untidy. The shared client's own comment says update files are large, and for those it means a line that drops every few minutes can keep a user from ever getting to the end.

HTTP already has what is needed: a Range header asking for everything from a given byte, and If-Range, which tells the server to honour the range only if the file is still the one I began with. The second part matters as much as the first. Without it, a package replaced on the site between two requests would give a local file whose head and tail come from different versions.

So I take a validator from the first response. A strong ETag is the best one, and Last-Modified is the fallback. A weak ETag is not allowed in If-Range, because it promises only equivalent content and not identical bytes, so I skip it and look at the date instead. If the site sends neither, there is no safe way to continue and the download fails exactly as it does now.

I could keep the partial file and resume on the next call instead. That would need the validator stored beside the file, and it would depend on what the updater library does with the path it hands over after a failure, which I would have to check. Resuming inside the one call keeps all the state in local variables and needs no agreement with anybody. It also helps the user without another click, which is the larger gain.

Starting over inside the call when the site will not continue is another option, and I decide against it. An ordinary full answer to a conditional range request means one of two things: the server ignores ranges, or the file has changed. In the first case repeated full downloads could burn a lot of traffic, and in the second the new bytes probably no longer match the release entry being downloaded. Giving up with the familiar message is more honest, and it keeps the reported percentage from jumping back.

The retry has to cover reading only. The existing catch also receives IOException from writing the local file, for example on a full disk, and repeating a network request cannot cure that. I therefore put a narrow inner try around the continuation request and the read, and leave the write outside it. A disk failure then goes straight to the outer catch and yields the same message as today, with no waiting.

The limit counts losses in a row, not losses in total. Five may pass without a single new byte, with pauses of one, two, three, four and five seconds, and the sixth ends the download. Any successful read of data resets the count. A long download over a poor line can thus survive many separate drops, while a dead line is given up on after about fifteen seconds of waiting plus the time the attempts themselves take. It cannot loop forever, because every reset requires the byte count to have grown.

Take a package of 1000 bytes with a strong ETag, where the connection breaks after 600 bytes. Under the present lines progress may have reached 60, then the read throws, the caller gets the interrupted message, and a fresh call fetches all 1000 bytes again. Under the new lines the loop waits one second, asks for bytes from 600 on under that ETag, receives a partial answer that begins at 600, and appends the remaining 400. Progress goes on from 60 to 100 and the call returns normally.

Now the same break, but the site answers the continuation with a plain 200. That body begins at byte zero, so appending it would produce a file of 1600 bytes that is wrong from offset 600 on. The new code accepts only a 206 whose Content-Range starts exactly at the requested byte. Anything else successful is disposed and reported with the interrupted text, so the outcome for the user matches today's.

The size needs care too. On a partial answer Content-Length describes only the remainder, so the total has to stay the one taken from the first response, or from the release entry when the header is missing. I also continue only while fewer bytes have arrived than that total. A body without a length could break after its last byte, and asking for a range that starts at the end of the file would just earn a 416. With an unknown size of zero nothing is continued either.

SendAsync is the right place for the new headers, since continuation requests should carry the same version, check-in headers and Date handling as any other. Its catch, however, turns network failures into a finished "no connection" message, and the download loop could not tell that from a final refusal. For a continuation I let the network exception through unchanged, so the loop can count it as another loss. Error statuses keep their texts: a 404 or a 503 on a continuation ends the download with the message that status already has, which tells the user more than a bare interruption would.

Timeouts and cancellation stay outside the retry. A TaskCanceledException is never repeated, because with a thirty-minute client timeout five silent waits would be absurd; it goes to the outer catch as now. If the user cancels during a pause, Task.Delay throws with the token cancelled, the outer filter does not match, and the cancellation reaches the caller as such. The response can no longer be a using declaration, because it gets replaced, so a finally block disposes whichever one is current and the loop disposes each broken one before asking again.

Tests should use a small server that cuts the body after a known number of bytes. They should pin down that the resulting file is identical to the source, that the second request carries the right start byte and validator, and that progress never falls. Further cases are a 200 answer, a missing validator and a cancellation during the pause, each with its outcome. The constructors and public signatures do not change, so the tests that build the source from a client, an address and a channel still compile, and the release list keeps its present path since it never asks for a continuation.

@@ -2,9 +2,11 @@
  * Serves Velopack's update source from a web site where each channel has its own folder.
  * GetReleaseFeed fetches the release list and its optional signature and hands both to
  * UpdateKeys.Checked, so nothing is parsed before the signature matches. DownloadReleaseEntry
- * streams one package to disk and reports progress. Both go through SendAsync, which adds the
- * version, check-in headers and caching rules, passes the response Date to realDate, and turns
- * HTTP and network failures into ServiceException messages.
+ * streams one package to disk, reports progress and, after a lost connection, asks for the rest
+ * of the file instead of failing at once. Both go through SendAsync, which adds the version,
+ * check-in headers and caching rules, passes the response Date to realDate, and turns HTTP and
+ * network failures into ServiceException messages. Only a network failure while asking for the
+ * rest of a file is passed on unchanged, so that DownloadReleaseEntry can try again.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,6 +26,12 @@
 {
     /// <summary>Байты обновлений крупные — дольше обычного таймаута запроса программы.</summary>
     private static readonly HttpClient Shared = new() { Timeout = TimeSpan.FromMinutes(30) };
+
+    /// <summary>Сколько обрывов подряд, без единого нового байта, терпит одно скачивание.</summary>
+    private const int MaxDrops = 5;
+
+    private const string Interrupted =
+        "Связь с сайтом обновлений прервалась во время скачивания — попробуйте ещё раз.";
 
     /// <summary>
     /// Uses the shared client with a 30-minute timeout, so large packages are not cut off by a
@@ -66,22 +74,51 @@
         return UpdateKeys.Checked(bytes, signature);
     }
 
+    /// <summary>
+    /// Streams the package into localFile. When the connection is lost midway, waits a little and
+    /// continues from the last byte received, provided the site confirms the file is the same.
+    /// </summary>
     public async Task DownloadReleaseEntry(IVelopackLogger logger, VelopackAsset releaseEntry, string localFile,
         Action<int> progress, CancellationToken cancelToken = default)
     {
-        using HttpResponseMessage response = (await SendAsync(releaseEntry.FileName, fresh: false, cancelToken))!;
+        // Replaced by a new response after each lost connection; finally disposes the last one.
+        HttpResponseMessage response = (await SendAsync(releaseEntry.FileName, fresh: false, cancelToken))!;
         // Falls back to the asset's recorded Size when the server sends no Content-Length.
         long size = response.Content.Headers.ContentLength ?? releaseEntry.Size;
+        RangeConditionHeaderValue? sameFile = SameFile(response);
         try
         {
-            await using var input = await response.Content.ReadAsStreamAsync(cancelToken);
+            // null means the connection was lost and the rest has to be requested.
+            Stream? input = await response.Content.ReadAsStreamAsync(cancelToken);
             await using var output = File.Create(localFile);
             var buffer = new byte[81920];
             long done = 0;
             int shown = -1;
-            int read;
-            while ((read = await input.ReadAsync(buffer, cancelToken)) > 0)
+            int drops = 0;
+            while (true)
             {
+                int read;
+                // Only the network is inside this try: a failed write to disk is not worth repeating.
+                try
+                {
+                    if (input is null)
+                    {
+                        response = await ResumeAsync(releaseEntry.FileName, done, sameFile!, cancelToken);
+                        input = await response.Content.ReadAsStreamAsync(cancelToken);
+                    }
+                    read = await input.ReadAsync(buffer, cancelToken);
+                }
+                catch (Exception e) when (e is IOException or HttpRequestException && !cancelToken.IsCancellationRequested
+                    && sameFile is not null && done < size && drops < MaxDrops)
+                {
+                    response.Dispose();
+                    input = null;
+                    // Waits 1, 2, 3... seconds, giving the line time to come back.
+                    await Task.Delay(TimeSpan.FromSeconds(++drops), cancelToken);
+                    continue;
+                }
+                if (read == 0) break;
+                drops = 0;
                 await output.WriteAsync(buffer.AsMemory(0, read), cancelToken);
                 done += read;
                 // With size 1000 and 250 bytes written, percent is 25; an unknown or zero size
@@ -93,13 +130,37 @@
         }
         catch (Exception e) when (e is IOException or HttpRequestException or TaskCanceledException && !cancelToken.IsCancellationRequested)
         {
-            throw new ServiceException("Связь с сайтом обновлений прервалась во время скачивания — попробуйте ещё раз.", e);
-        }
+            throw new ServiceException(Interrupted, e);
+        }
+        finally
+        {
+            response.Dispose();
+        }
+    }
+
+    /// <summary>Примета файла для If-Range: слабый ETag не годится, он не обещает тех же байтов.</summary>
+    private static RangeConditionHeaderValue? SameFile(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag) return new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified) : null;
+    }
+
+    private async Task<HttpResponseMessage> ResumeAsync(string file, long from, RangeConditionHeaderValue sameFile,
+        CancellationToken cancel)
+    {
+        HttpResponseMessage response = (await SendAsync(file, fresh: false, cancel, resume: (from, sameFile)))!;
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == from)
+            return response;
+        // A whole file instead of the rest: it has changed, or the site does not serve ranges.
+        response.Dispose();
+        throw new ServiceException(Interrupted);
     }
 
     // HttpCompletionOption.ResponseHeadersRead: файлы велики, качать всё в память незачем.
     // optional — 404 означает «файла нет», а не дефект связи.
-    private async Task<HttpResponseMessage?> SendAsync(string file, bool fresh, CancellationToken cancel, bool optional = false)
+    // resume — нужен только остаток файла с байта From, если файл всё ещё тот же.
+    private async Task<HttpResponseMessage?> SendAsync(string file, bool fresh, CancellationToken cancel, bool optional = false,
+        (long From, RangeConditionHeaderValue SameFile)? resume = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{baseUrl}/{channel}/{Uri.EscapeDataString(file)}");
         if (version is not null)
@@ -109,6 +170,11 @@
         // no-cache is sent only for the list and its signature, so a stale copy cannot hide a new
         // release; package files may still come from a cache.
         if (fresh) request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        if (resume is { } rest)
+        {
+            request.Headers.Range = new RangeHeaderValue(rest.From, null);
+            request.Headers.IfRange = rest.SameFile;
+        }
         try
         {
             HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
@@ -133,8 +199,10 @@
             };
             throw new ServiceException(why);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !cancel.IsCancellationRequested)
-        {
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !cancel.IsCancellationRequested
+            && resume is null)
+        {
+            // With resume the exception goes on as is: DownloadReleaseEntry decides about another try.
             // A timeout shows up as TaskCanceledException without a cancellation request and is
             // reported as no connection.
             throw new ServiceException($"Нет связи с сайтом обновлений ({request.RequestUri!.Host}) — проверьте интернет.", e);
